The product approval reads can only be asked about one calendar day. If the notification job misses a day, approvals whose validity ended then are not found by the next day's read, and catching up means repeating every read day by day.

Let callers ask for a whole period in one read, for the eligible ids, the expired approvals and the under-revision approvals alike. The first and last day both count in full, the approval type wildcard works as it does now, and a period that ends before it starts gives nothing. Existing single-day calls must return what they return today.

All three reads here answer one question: which approvals have a ValidToDate on this particular day. Each takes a single expirationDate, truncates it to midnight, adds one day and keeps rows whose ValidToDate falls at or after the first midnight and before the second. That is right for a job that runs every day without fail, and awkward for anything else.

The weakness shows as soon as a day is skipped. Take an approval with ValidToDate 2024-03-09 00:00 and a job that does not run on the 9th. On the 10th GetExpired receives 2024-03-10, so expirationStart is 2024-03-10 00:00 and expirationEnd is 2024-03-11 00:00. The approval lies before the start and is not returned. Every later day moves the window further away, so the approval stays unnoticed unless somebody asks for the 9th explicitly.

A caller can already work around this by looping over the missed days. That costs one round trip per day for the ids. For the two DTO reads it costs more, because each non-empty result goes on to ToDtosWithProductGroupsAsync, which according to the header comment loads the product group links in a second query. It also leaves every caller to write the same loop and get its bounds right. The repository already owns the rule for what counts as a day, so the period belongs here as well.

I therefore add a period form beside each read: GetEligibleApprovalIdsInPeriodAsync, GetExpiredInPeriod and GetUnderRevisionExpiringInPeriod. Each takes a first and a last day, both inclusive. I prefer inclusive days at the surface because the existing parameter is a day and not an instant; a caller who missed the 9th and now runs on the 10th should pass exactly those two dates. The half-open arithmetic stays inside, where it handles times of day correctly.

With the same approval, GetExpiredInPeriod given 2024-03-09 and 2024-03-10 computes a periodStart of 2024-03-09 00:00 and a periodEnd of 2024-03-11 00:00. The approval from the 9th matches. One ending at 2024-03-10 23:30 matches too, and one ending at exactly 2024-03-11 00:00 does not. That last case belongs to the next day, just as it does under the present comparison.

The single-day methods keep their names, parameters and return types, and each passes its date as both ends of a period. For 2024-03-10 that gives 2024-03-10 00:00 as the start and 2024-03-11 00:00 as the end, the same two values the present lines compute. Any time of day on the argument is still dropped by Date on both ends. So existing callers get the same approvals, and there is one definition of the window to maintain, not a single-day copy and a period copy drifting apart.

That definition is ValidityEndsInPeriod, which returns an expression over ProductApproval. The window is currently spelled out three times, and adding the period reads without sharing it would make six. I return an Expression and not a plain delegate because the filter has to reach Where on an IQueryable; a delegate would select the in-memory overload and pull far more rows than needed. The two midnights are computed before the lambda, so the query only captures finished DateTime values, as it does today. This needs the System.Linq.Expressions namespace, which I import explicitly.

The alternative is a helper that takes the IQueryable and returns it filtered. It would work equally well, but it would wrap the chain and turn it inside out at each call. An expression slots into the existing Where sequence, so the base query, the type filter, the window and the final projection still read from top to bottom.

A reversed period deserves a decision. A catch-up caller will naturally pass the day after its last successful run and today, and if it runs twice on the 10th that becomes 2024-03-11 to 2024-03-10. The start and the end are then both 2024-03-11 00:00, and no value can be at or after that midnight and also before it. An empty result is the right answer there, since nothing is outstanding. Throwing would make each caller special-case a harmless second run, so I let the range be empty and say so in the comments.

The approval type filter moves into the period methods unchanged. It compares ApprovalTypeId with the requested one and lets everything through when the argument is ApprovalTypeId.None, so the wildcard behaves the same over several days as over one. The comment on the under-revision read refers to GetExpired for the shared behaviour, and it now has to point at the period method, where the window and the wildcard actually live.

A longer period does not revive approvals that have already moved on. The header states that every base keeps only approvals with Valid status, and the period reads start from those same bases. An approval whose status has since changed is therefore left out, even if its day lies inside the period. The window does not look at the renewal-sent date, though, so an approval that is still Valid and was already notified comes back if the caller includes its day again. Which days are outstanding remains the caller's knowledge, and the method comment on the ids says this.

I do not promise an order. The present reads have none in the query, and the id read applies Distinct after projecting to Id, so a sort by date before it would not dependably survive. Adding a sort for the DTO reads alone would also reach the single-day calls, which now share the same path. A caller that wants the oldest expiry first can sort the results it receives.

The new methods are reachable without touching any contract. The class itself is registered as a scoped service, and IProductApprovalNotificationCandidateQuery resolves to that same registration, so a catch-up caller can ask for the concrete type while current consumers carry on through the interface. Lifting the period reads into the interfaces is probably a sensible follow-up once a job depends on them, but it would oblige every other implementation, and I would have to check for those first.

Tests should pin the boundaries more than the happy path. With approvals ending at 2024-03-08 23:59, 2024-03-09 00:00, 2024-03-10 23:30 and 2024-03-11 00:00, the period from the 9th to the 10th must return exactly the middle two from each read that their revision flag suits. The single-day read for the 10th must return only the 23:30 one. A reversed period must come back empty, an approval without a ValidToDate must never appear, and both DTO reads need one case with a concrete type and one with ApprovalTypeId.None. These should run against a relational provider, so that the shared expression is proven to translate.

@@ -1,16 +1,18 @@
 /*
- * Finds product approvals whose validity ends on a given calendar day and records notification
- * results on them: status changes and the renewal-sent date. Every read starts from one of three
- * private query bases. Each base keeps only approvals stored as the base ProductApproval type,
- * with Valid status, an approval officer and a holder with a non-empty name. Each read then adds a
- * one-day ValidToDate window. The two DTO reads load product group links in a second query before
- * mapping. Both writes work on the one injected CertContext.
+ * Finds product approvals whose validity ends on a given calendar day, or on any day of a period,
+ * and records notification results on them: status changes and the renewal-sent date. Every read
+ * starts from one of three private query bases. Each base keeps only approvals stored as the base
+ * ProductApproval type, with Valid status, an approval officer and a holder with a non-empty name.
+ * Each read then adds a ValidToDate window of whole days. A single-day read is a period of one day.
+ * The DTO reads load product group links in a second query before mapping. Both writes work on the
+ * one injected CertContext.
  */
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
 using BririNia.Domain.Utility;
 using BririNia.Persistence.Model;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace BririNia.Persistence.Features.ProductApprovals;
 
@@ -28,18 +30,25 @@
     public async Task<IReadOnlyList<int>> GetEligibleApprovalIdsAsync(DateTime expirationDate,
                                                                       CancellationToken cancellationToken = default)
     {
-        // Truncating to the date and adding one day gives a half-open range from midnight to the
-        // next midnight. A ValidToDate at any time of that day matches, and the next midnight does
-        // not.
-        DateTime expirationStart = expirationDate.Date;
-        DateTime expirationEnd = expirationStart.AddDays(1);
-
+        // A single day is a period that starts and ends on that day.
+        return await GetEligibleApprovalIdsInPeriodAsync(expirationDate, expirationDate, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the ids of eligible approvals whose validity ends on any day from firstDay to
+    /// lastDay, both included. This lets a caller catch up on days that were missed with one query.
+    /// The renewal-sent date is not considered, so an approval that was already notified and is
+    /// still Valid is returned again when its day lies in the period. A period that ends before it
+    /// starts yields no ids. The ids come in no particular order.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> GetEligibleApprovalIdsInPeriodAsync(DateTime firstDay,
+                                                                              DateTime lastDay,
+                                                                              CancellationToken cancellationToken = default)
+    {
         // Only ids are projected, so no navigation includes are needed. Under-revision approvals
         // are excluded by the base query.
         return await GetApprovals()
-                    .Where(approval => approval.ValidToDate != null
-                                       && approval.ValidToDate.Value >= expirationStart
-                                       && approval.ValidToDate.Value < expirationEnd)
+                    .Where(ValidityEndsInPeriod(firstDay, lastDay))
                     .Select(approval => approval.Id)
                     .Distinct()
                     .ToListAsync(cancellationToken);
@@ -49,16 +58,25 @@
                                                              ApprovalTypeId approvalTypeId,
                                                              CancellationToken cancellationToken = default)
     {
-        DateTime expirationStart = expirationDate.Date;
-        DateTime expirationEnd = expirationStart.AddDays(1);
-
+        return await GetExpiredInPeriod(expirationDate, expirationDate, approvalTypeId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the approvals whose validity ends on any day from firstDay to lastDay, both
+    /// included, and that are not under revision. The whole period is read at once, so the product
+    /// groups are also loaded once and not per day. A period that ends before it starts yields an
+    /// empty list. The approvals come in no particular order.
+    /// </summary>
+    public async Task<List<ProductApprovalDto>> GetExpiredInPeriod(DateTime firstDay,
+                                                                   DateTime lastDay,
+                                                                   ApprovalTypeId approvalTypeId,
+                                                                   CancellationToken cancellationToken = default)
+    {
         // ApprovalTypeId.None acts as a wildcard. With None the first filter is true for every
         // row, so approvals of all types are returned.
         List<ProductApproval> approvals = await GetApprovalsWithHolder()
                                                 .Where(i => i.ApprovalTypeId == approvalTypeId || approvalTypeId == ApprovalTypeId.None)
-                                                .Where(a => a.ValidToDate != null
-                                                            && a.ValidToDate.Value >= expirationStart
-                                                            && a.ValidToDate.Value < expirationEnd)
+                                                .Where(ValidityEndsInPeriod(firstDay, lastDay))
                                                 .ToListAsync(cancellationToken);
 
         return await ToDtosWithProductGroupsAsync(approvals, cancellationToken);
@@ -68,16 +86,24 @@
                                                                           ApprovalTypeId approvalTypeId,
                                                                           CancellationToken cancellationToken = default)
     {
-        DateTime expirationStart = expirationDate.Date;
-        DateTime expirationEnd = expirationStart.AddDays(1);
-
-        // Same day window and type wildcard as GetExpired, but only for approvals flagged
+        return await GetUnderRevisionExpiringInPeriod(expirationDate, expirationDate, approvalTypeId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the approvals under revision whose validity ends on any day from firstDay to
+    /// lastDay, both included. A period that ends before it starts yields an empty list. The
+    /// approvals come in no particular order.
+    /// </summary>
+    public async Task<List<ProductApprovalDto>> GetUnderRevisionExpiringInPeriod(DateTime firstDay,
+                                                                                 DateTime lastDay,
+                                                                                 ApprovalTypeId approvalTypeId,
+                                                                                 CancellationToken cancellationToken = default)
+    {
+        // Same window and type wildcard as GetExpiredInPeriod, but only for approvals flagged
         // UnderRevision.
         List<ProductApproval> approvals = await GetApprovalsUnderRevision()
                                                 .Where(i => i.ApprovalTypeId == approvalTypeId || approvalTypeId == ApprovalTypeId.None)
-                                                .Where(a => a.ValidToDate != null
-                                                            && a.ValidToDate.Value >= expirationStart
-                                                            && a.ValidToDate.Value < expirationEnd)
+                                                .Where(ValidityEndsInPeriod(firstDay, lastDay))
                                                 .ToListAsync(cancellationToken);
 
         return await ToDtosWithProductGroupsAsync(approvals, cancellationToken);
@@ -154,6 +180,24 @@
     }
 
     /// <summary>
+    /// Builds the ValidToDate window shared by all reads. Truncating both days and adding one day
+    /// to the last gives a half-open range from the midnight that starts firstDay to the midnight
+    /// that ends lastDay. A ValidToDate at any time of either day or of a day between them matches,
+    /// and the midnight after lastDay does not. If lastDay is before firstDay the range is empty
+    /// and nothing matches. It is an expression, not a delegate, so that the filter is translated
+    /// into the query.
+    /// </summary>
+    private static Expression<Func<ProductApproval, bool>> ValidityEndsInPeriod(DateTime firstDay, DateTime lastDay)
+    {
+        DateTime periodStart = firstDay.Date;
+        DateTime periodEnd = lastDay.Date.AddDays(1);
+
+        return approval => approval.ValidToDate != null
+                           && approval.ValidToDate.Value >= periodStart
+                           && approval.ValidToDate.Value < periodEnd;
+    }
+
+    /// <summary>
     /// The discriminator check leaves out rows that belong to types derived from ProductApproval.
     /// Holder is only filtered here, not included, so callers that map holders must add their own
     /// Include.
